MemoryPageWriteAdapter always puts page boundaries at multiples of the page size, counted from address 0 of the memory it wraps. That only works when the wrapped memory's address 0 is also the start of a device page. Sometimes the wrapped memory is a window into a larger device, for example a MemoryRegionAdapter with a non-zero offset. Then the device's real page boundaries fall elsewhere, and writes get split in the wrong places. Callers need a way to say where pages start. Existing callers must keep today's exact splitting.

Today Save finds the position of an address inside its page with address & (page_size - 1). That assumes a page begins at every multiple of page_size counted from address 0 of the wrapped memory. The first Save writes only up to the next such multiple. The loop then writes whole pages, and the last Save writes the rest. The arithmetic is sound, but the assumption is fixed in that one expression, and nothing lets a caller move it.

That assumption breaks in a setup this same file makes easy. Suppose someone exposes part of a paged device through MemoryRegionAdapter at an offset that is not a multiple of the page size, and wraps that region in MemoryPageWriteAdapter. The region's address 0 is then in the middle of a device page. The adapter splits writes at boundaries the device does not have. Writes that cross a real boundary can still go out as a single call. Reordering the wrappers does not always help, because the page layout belongs to the device, not to whichever adapter sits on top.

So I want a page alignment offset: an address where a page begins, as seen from the wrapped memory. The computation becomes (address - page_offset) & (page_size - 1). Everything after it stays as it is. The remainder becomes the space left in the page, the early return when the buffer fits, the loop, and the final save. Shifting the reference point is the whole feature.

I add it as a second constructor and do not give the existing one an optional parameter. The two-argument constructor chains to the new one with an offset of 0. Code already built against it keeps working, and for offset 0 the expression gives the same value as today for every address. In the constructor I store page_offset & (page_size - 1). Only the offset's position inside a page matters, and masking it accepts any boundary address, including a negative one. With page size 16, the values 4, 20 and -12 all become 4. Masking is safe because page_size is always a power of two, and the existing masking in Save already relies on that. The subtraction in Save cannot cause trouble either. C# arithmetic is unchecked by default, and the mask keeps only the low bits, which wrap-around does not change.

Take the case from the existing comment: page size 16, address 10, 40 bytes. With no offset the saves are 6 bytes at 10, 16 at 16, 16 at 32 and 2 at 48, the same as today. With page offset 4, the position inside the page is (10 - 4) & 15 = 6, so 10 bytes remain in the page. The first save writes 10 bytes at 10. The loop writes 16 at 20, leaving 14, which is not more than 16. The final save writes 14 at 36. Every call stays inside one shifted page from 4 + 16k to 19 + 16k.

There are some edge cases. An address below the offset gives a negative difference, but the mask still works. With offset 3 and address 0, 0 - 3 masked by 15 is 13, so 3 bytes remain in the page and the first boundary is correctly at 3. The single-byte shortcut is unaffected, since one byte never crosses a boundary wherever the boundaries are. Load and CapSize pass through unchanged.

Some comments need updating to match. The file header says saves are split at page boundaries. It should now say those boundaries can be shifted. The comment above the remainder computation needs the offset version of its example. The new constructor gets the same Russian doc comment style as the existing one, with a line for the new parameter.

A test should check that the two-argument constructor and an offset of 0 give the same sequence of Save calls as today for the 10/40 case. It should check the sequence 10@10, 16@20, 14@36 for offset 4. It should check that offsets 20 and -12 behave exactly like 4. And it should check that a write starting below the offset, such as address 0 with offset 3, is split at 3.

@@ -2,7 +2,8 @@
  * Holds two IMemory wrappers that forward calls to another IMemory. MemoryRegionAdapter shows one
  * sub-range as memory of its own: it checks addresses against the region size and adds the region
  * offset. MemoryPageWriteAdapter passes loads through unchanged. It splits every multi-byte save
- * so that no single Save call crosses a page boundary.
+ * so that no single Save call crosses a page boundary. Page boundaries lie at multiples of the
+ * page size, optionally shifted by a page offset given to the constructor.
  */
 using System;
 using MelraVex.Hardware.Common;
@@ -80,6 +81,7 @@
 	{
 		private readonly IMemory memory;
 		private readonly int page_size;
+		private readonly int page_offset;
 
 		/// <summary>
 		/// Конструктор
@@ -88,6 +90,18 @@
 		/// <param name="page_size_level">Уровень размера страниц</param>
 		/// Размер страниц = 2 ** <paramref name="page_size_level"/>
 		public MemoryPageWriteAdapter(IMemory memory, int page_size_level)
+			: this(memory, page_size_level, 0)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор
+		/// </summary>
+		/// <param name="memory">Ссылка на память производящую контролируемую запись</param>
+		/// <param name="page_size_level">Уровень размера страниц</param>
+		/// <param name="page_offset">Адрес, с которого начинается одна из страниц (смещение границ страниц)</param>
+		/// Размер страниц = 2 ** <paramref name="page_size_level"/>
+		public MemoryPageWriteAdapter(IMemory memory, int page_size_level, int page_offset)
 		{
 			if (memory == null) throw new ArgumentNullException();
 			if (page_size_level < 0) throw new ArgumentOutOfRangeException();
@@ -95,6 +109,9 @@
 			this.memory = memory;
 			// The page size is 2 to the power of the level. For example, level 4 gives 16 bytes.
 			page_size = 1 << page_size_level;
+			// Any address on a page boundary will do; only its position inside a page matters.
+			// For example, with page size 16 the offsets 4, 20 and -12 all give 4.
+			this.page_offset = page_offset & (page_size - 1);
 		}
 
 		int IMemory.CapSize
@@ -120,10 +137,12 @@
 			int arraySourceIndex = 0;
 
 			// This gives the offset inside the page, and the next step turns it into the space
-			// left in that page. For example, with page size 16, address 10 and 40 bytes, the
-			// first save writes 6 bytes at 10. The loop then writes 16 bytes at 16 and 16 bytes at
-			// 32, and the last save writes 2 bytes at 48.
-			int remPageSpace = address & (page_size - 1);
+			// left in that page. For example, with page size 16, page offset 0, address 10 and
+			// 40 bytes, the first save writes 6 bytes at 10. The loop then writes 16 bytes at 16
+			// and 16 bytes at 32, and the last save writes 2 bytes at 48. With page offset 4 the
+			// pages start at 4, 20, 36 and so on, so the saves are 10 bytes at 10, 16 bytes at 20
+			// and 14 bytes at 36.
+			int remPageSpace = (address - page_offset) & (page_size - 1);
 
 			if (remPageSpace != 0)
 			{
